With keyboard input switched on, the hero can jump and attack, but cannot perform the charged thrust. The thrust only charges while a right-side touch is held, so keyboard testers never get the thrust, its fire projectile or the spikes-crossing behaviour. Holding the fire button on the keyboard should charge and release the thrust the same way a held right-side touch does.

Today the keyboard path in UpdateMe is a single statement. When keyboardActive is true it writes Input.GetButton("Jump") into jumpButton and Input.GetButton("Fire1") into fireButton, and that is all. The thrust runs on a separate flag, premuto. Only the touch loop sets it: a right-side touch that begins below limiteYtouchPausa sets premuto and restarts startTimeAffondo, and a right-side touch that ends clears premuto. Right after the shooting flag is computed, timeAffondo becomes Time.time - startTimeAffondo while premuto is true, and is 0 otherwise. Because the keyboard never touches premuto, timeAffondo stays 0 with the keyboard and can never reach GameStats.timeAffondo.

So the fix belongs in the keyboard block. I want edge detection, not level detection. Setting premuto from GetButton each frame would be wrong. The grounded thrust branch clears premuto and restarts the timer so that one hold gives one thrust. A level read would set premuto again on the next frame, and a held key would then chain thrusts. Input.GetButtonDown("Fire1") matches the touch Began case: it sets premuto and restarts startTimeAffondo. Input.GetButtonUp("Fire1") matches the Ended case: it clears premuto. Both come from the same Input class the line already uses. Touches still run after this block, so a touch can still set premuto on the same frame.

For edge cases, LanciaSfidaMultipress and FineSfida clear premuto. A key already held at that moment will not set it again until it is pressed afresh, which is also how a held finger behaves. Releasing Fire1 clears premuto even if a right-side finger is still down. That is the same as the touch rule, where any ending right-side touch clears it, so I accept it rather than track the two sources apart. The keyboard has no screen position, so the pause-limit check does not apply to it. Nothing changes when keyboardActive is false. The doc comments on keyboardActive and premuto both describe who sets the flag, so both need the keyboard case added. A test should hold Fire1 on the ground past GameStats.timeAffondo and expect exactly one thrust, followed by one fire projectile when the animation ends. A second test should release before that time and expect no thrust.

As an example, take GameStats.timeAffondo at, say, 0.8 and hold Fire1 for one second while grounded. Under the present lines premuto stays false and timeAffondo is reset to 0 every frame, so only the repeated normal attack happens. Under the new lines premuto turns true on the press frame, and timeAffondo passes 0.8 during the hold. The thrust cross-fades in, premuto drops to false, and the key stays down for the remaining 0.2 seconds without triggering another thrust. The first frame after the thrust animation stops spawns proiettileFire. If the key is released after 0.5 seconds, GetButtonUp clears premuto, timeAffondo returns to 0 and no thrust occurs, as in the present version.

@@ -20,7 +20,10 @@
     public bool debugMode;      //modalità provvisoria, solo per tester
     /// <summary>
     /// When true, UpdateMe overwrites jumpButton and fireButton from the "Jump" and "Fire1" buttons
-    /// before it reads touches, and touches can then still set either one to true.
+    /// before it reads touches, and touches can then still set either one to true. Pressing "Fire1"
+    /// also sets premuto and restarts the thrust hold timer, like a right-side touch that begins,
+    /// and releasing it clears premuto, like a right-side touch that ends, so holding the key long
+    /// enough on the ground charges the thrust.
     /// </summary>
     public bool keyboardActive; //disattivare questa opzione quando si compila e usa il gioco 
     /// <summary>
@@ -153,8 +156,9 @@
     /// </summary>
     public bool inTrigger; //se sta in area trigger mossa, parte su premuto, settare false da parte di chi spinge
     /// <summary>
-    /// Set by a right-side touch that begins below the pause limit and cleared when a right-side
-    /// touch ends, when a thrust starts, and by LanciaSfidaMultipress and FineSfida.
+    /// Set by a right-side touch that begins below the pause limit, or by pressing "Fire1" while
+    /// keyboardActive is true, and cleared when a right-side touch ends or "Fire1" is released,
+    /// when a thrust starts, and by LanciaSfidaMultipress and FineSfida.
     /// </summary>
     public bool premuto; //true se qualcuno tiene premuto
 
@@ -576,7 +580,14 @@
             //-------------------- INPUT E CHECK SU BOTTONI ------------------------
             //----------------------------------------------------------------------
 
-            if (keyboardActive) { jumpButton = Input.GetButton("Jump"); fireButton = Input.GetButton("Fire1"); }
+            if (keyboardActive) {
+                jumpButton = Input.GetButton("Jump"); fireButton = Input.GetButton("Fire1");
+                // Fire1 charges the thrust like a right-side touch: only the press edge sets
+                // premuto and restarts the hold timer, so a key still held after a thrust starts
+                // gives no second thrust; the release edge ends the hold.
+                if (Input.GetButtonDown("Fire1")) { premuto = true; startTimeAffondo = Time.time; }
+                if (Input.GetButtonUp("Fire1")) premuto = false;
+            }
 
             #region eliminazione touches, sono fissi in GameStats 1 e 2
             // Only touches that begin or end are read. A begin right of the centre band and below
